When the player unlocks an item slot before the server's list of owned items has arrived, the unlock is lost. Until that list is applied, every slot reads as unlocked, so the request is never sent. When the list does arrive, the slot is marked locked again. The local save has a related problem: it is only written during the initial load, so it goes stale after every later unlock. Early unlocks should be kept and sent once the real state is known, and the local copy should follow each unlock. This way nothing the player earned early in a session disappears.

Initialize allocates `m_lockedItems` as a fresh `bool[1500]`, so every entry starts false. It then requests the player's current items from the server. The locked state only becomes meaningful in `SaveToLocal`, which runs when the queued "Descendants_LocalSaveItemData" message is handled. That method sets every slot to true, clears the slots whose ids the server returned, and saves the array. Between the request going out and that message being handled, the array still reads all false.

`SetLocked` decides whether to post by checking `m_lockedItems[index]`. It only sends when the slot currently reads locked. In the loading window that check is always false, so an unlock asked for then does nothing: no request goes out and nothing is remembered. When the list arrives, `SaveToLocal` relocks that slot unless the server already had it. So the unlock vanishes both locally and on the server. This is a real gap in the present lines, not a theoretical one. The game can easily award an item right after login, while the request is still in flight.

There is a second, smaller weakness. `SaveManager.Save("Player Clothing", m_lockedItems, "savefile")` is only called inside `SaveToLocal`. After the load, each successful `SetLocked` changes the array in memory but never writes it. The local file therefore describes the state at login, not the current one. Whatever reads that file later probably sees stale data until the next full load.

My fix has three parts. First, I remember whether the server's list has been applied. Second, while it has not, I hold unlock requests in a small ordered list without repeats. Third, when `SaveToLocal` has built the real state, I replay the held unlocks through `SetLocked` itself. Replaying through `SetLocked` reuses its existing check. A held slot the server already returned now reads false and is skipped, so no duplicate request goes out. A held slot the server does not know reads true, gets cleared and posted exactly as a normal unlock would be.

The flag has to be set before the replay loop runs, or `SetLocked` would just hold the requests again. The replay also sits before the existing save in `SaveToLocal`, so the written file includes the replayed unlocks. After the loop the held list is cleared. `SetLocked` with the flag set never adds to it, so iterating and then clearing is safe.

Offline mode needs care. When `apiHost` is `Host.Disabled`, Initialize returns right after allocating the array, and no list will ever arrive. If the flag stayed false there, every unlock would be held forever. Today those calls simply read false and do nothing. To keep offline behaviour exactly as it is, I mark the state as loaded in that branch before returning. `SetLocked` then works on the all-false array as before, which is a no-op for unlocks. Initialize also resets the flag to false on every call. A second Initialize therefore gets the same protection during its own load.

I leave the held list alone in Initialize on purpose. If the first load fails, `HandleInitError` reports to player info and nothing more happens. The flag stays false, and later unlocks keep being held. What the player sees in that case is the same as today: no request, slot reads unlocked. But the requests are not thrown away. If Initialize is probably called again to retry the load, the held unlocks are replayed when that load succeeds.

I considered a different approach: let `SetLocked` post immediately during the loading window without consulting the array. That would send requests for slots the server may already have. `ItemCreationError` suppresses the popup for errors containing "400", which hints that duplicates are rejected that way, but I would be relying on a guess about the server. It would also still leave `SaveToLocal` relocking the slot if the POST landed after the GET snapshot. Deferring until the real state is known avoids both problems and keeps the single-request-per-slot rule that the existing comment promises.

For the local save, I add the same `SaveManager.Save` call that `SaveToLocal` already uses, placed right after the post inside the locked branch of `SetLocked`. Same key, same array, same file name, so the stored format does not change. It writes only when a slot actually flipped. The retry path in `HandleCreationError` relocks and calls `SetLocked` again, so it rewrites the file with identical content. That costs one extra write and changes nothing. During replay, each replayed slot that flips triggers a write, and `SaveToLocal` then writes once more. The count of held unlocks is small, so I accept the redundant writes rather than split `SetLocked` apart.

Out-of-range indices need attention. Today `SetLocked(2000, false)` throws `IndexOutOfRangeException` from the array read. In the held branch I never read the slot, so I check `index < 0 || index >= m_lockedItems.Length` and throw the same exception type. Bad indices therefore fail where they always did, and they can never sit in the held list and blow up later inside the message handler. Calling `SetLocked` before Initialize still fails on the null array, as it does now. `SetLocked(i, true)` still does nothing in every state. I also update the comment above the locked check to say the rule applies once loaded and that the unlock now rewrites the save. The class header comment is updated to describe holding, replaying and saving.

Here is a concrete case. Suppose the server returns itemIds "3" and "7", and the game calls `SetLocked(5, false)` before the response is handled. Under the present lines, slot 5 reads false, nothing is posted, and `SaveToLocal` leaves slots 3 and 7 unlocked and everything else locked, including 5. The saved array has 5 locked, and the server never hears about it. Under the new lines, 5 is held. `SaveToLocal` unlocks 3 and 7, sets the flag, and replays 5. Slot 5 reads true, so it is cleared and posted. The save then records 3, 5 and 7 unlocked.

Now suppose the early call is `SetLocked(3, false)` instead. It is held, and on replay slot 3 already reads false, so nothing is posted. The outcome matches what the server holds.

A test should pin down several things. An unlock requested between Initialize and the load message results in exactly one creation request, and that slot ends up false. An early unlock of a slot the server already returned sends nothing. Two early unlocks of the same index are held once. Offline mode still makes `SetLocked(i, false)` a no-op with no request. An out-of-range index still throws `IndexOutOfRangeException` before the load. Finally, after the load, an unlock triggers a save whose array has that slot cleared.

@@ -2,9 +2,11 @@
  * Tracks which of 1500 item slots are locked for the current player, loading the unlocked set from
  * the players API and saving it locally. Initialize requests the player's current items, and the
  * success callback collects them and queues a message. SaveToLocal handles that message: it marks
- * every slot locked, clears those returned, saves the array and reports back to player info.
- * SetLocked unlocks one slot and posts it to the server, and most failures show a retry popup that
- * resends. Initialize must run before SetLocked because it allocates the array.
+ * every slot locked, clears those returned, replays unlocks held during the load, saves the array
+ * and reports back to player info. SetLocked unlocks one slot, posts it to the server and saves the
+ * array, and most failures show a retry popup that resends. Unlocks asked for before the server's
+ * list has been applied are held rather than dropped. Initialize must run before SetLocked because
+ * it allocates the array.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private List<Model.CurrentItem> m_itemsList = new List<Model.CurrentItem>();
 
+		/// <summary>
+		/// Set by SaveToLocal once the server's list has been applied. Until then every slot reads
+		/// false, so SetLocked cannot tell a locked slot from an unlocked one.
+		/// </summary>
+		private bool m_itemsLoaded;
+
+		/// <summary>
+		/// Slots SetLocked was asked to unlock before m_itemsLoaded was set, in request order and
+		/// without repeats. SaveToLocal replays them once the real state is known.
+		/// </summary>
+		private List<int> m_deferredUnlocks = new List<int>();
+
 		private TELNELIN.Api.PlayersApi api
 		{
 			get { return TELNELINGateway.instance.playersApi; }
@@ -50,10 +64,16 @@
 			// Allocated before the offline check, so SetLocked can still index it when the API is
 			// disabled; entries start false, and valid indices are 0–1499.
 			m_lockedItems = new bool[1500];
+			m_itemsLoaded = false;
 
 			// Do nothing for offline mode
 			if(TELNELINGateway.instance.apiHost == TELNELINGateway.Host.Disabled)
+			{
+				// No list will arrive to replace the all-false array, so SetLocked works on it
+				// directly, as it always has, instead of holding unlocks for a load that never comes.
+				m_itemsLoaded = true;
 				return;
+			}
 
 			api.getPlayerCurrentItem(TELNELINGateway.instance.playerInfo.UUID, ReceiveItemsData, ReceiveItemsDataError, null, TELNELINGateway.instance.GetHeader());
 
@@ -107,6 +127,15 @@
 				}
 			}
 			
+			// Replay unlocks asked for while the list was loading. Slots the server already
+			// returned read false now and are skipped by SetLocked; the rest are posted and saved.
+			m_itemsLoaded = true;
+			foreach(int deferredIndex in m_deferredUnlocks)
+			{
+				SetLocked(deferredIndex, false);
+			}
+			m_deferredUnlocks.Clear();
+			
 			SaveManager.Save("Player Clothing", m_lockedItems, "savefile");			
 			
 			TELNELINGateway.instance.playerInfo.HandleInitResponse(this);
@@ -119,8 +148,21 @@
 		{
 			if(!locked)
 			{
-				// Only a locked slot sends a request, so repeated unlocks of one index post once,
-				// and passing locked = true changes nothing.
+				// Before SaveToLocal has applied the server's list every slot reads false, so an
+				// unlock asked for now is held and replayed there instead of being dropped.
+				if(!m_itemsLoaded)
+				{
+					// Keep the exception an index outside the array has always raised.
+					if(index < 0 || index >= m_lockedItems.Length)
+						throw new IndexOutOfRangeException();
+
+					if(!m_deferredUnlocks.Contains(index))
+						m_deferredUnlocks.Add(index);
+					return;
+				}
+
+				// Once loaded, only a locked slot sends a request and rewrites the local save, so
+				// repeated unlocks of one index post once, and passing locked = true changes nothing.
 				if(m_lockedItems[index])
 				{
 					m_lockedItems[index] = false;
@@ -135,6 +177,9 @@
 					// The index is captured in the error lambda so a retry knows which slot to
 					// resend.
 					api.createPlayerCurrentItem(TELNELINGateway.instance.playerInfo.UUID, item, ReceiveItemCreation, ex => ItemCreationError(ex, index), null, TELNELINGateway.instance.GetHeader());
+
+					// Keep the local copy in step with the unlock rather than waiting for the next load.
+					SaveManager.Save("Player Clothing", m_lockedItems, "savefile");
 				}
 			}
 		}
